Pausing a dig does not actually pause it. When the shovel is paused, the pause event fires and the tile's animation stops, but the dig's progress keeps running. The dig can therefore finish and switch the tile while the player thinks it is on hold.

Pause and resume also do nothing to check whether a dig is running. Calling them before any dig hits an unset tile, and calling them after a dig has ended acts on the finished tile. Starting a dig on another tile while one is running leaves the first tile stuck mid-dig.

The wanted behaviour is that a paused dig truly holds its progress, and that pause, resume and begin only act when that makes sense for the current dig.

Today the manager has two pieces of state: `isUsing` and `CurrentProgress`. `Update` returns early only when `PauseHandler.IsGamePause` is set. Otherwise, while `isUsing` is true, it subtracts `Time.deltaTime / loadingTime` from the progress every frame. `OnPauseShovel` raises `PausingShovel` and calls `PauseShovelAnimation` on the stored tile, but it changes none of the manager's own state. The countdown simply carries on.

Take a dig started with the default 11 seconds. After 3 seconds the progress is about 0.727. If `OnPauseShovel` is called then and nothing resumes for 5 seconds, the progress falls to about 0.273 during the "pause". The dig still crosses zero 11 seconds after it began, which calls `OnCancelShovel(true)` and `SwitchTileType` on a tile whose animation is frozen. Because the manager has no notion of being paused, the loading image driven from `CurrentProgress` keeps draining as well, even though it received a pause event.

The fix I want is a real paused state that belongs to the dig. I am adding a read-only `IsPaused` property next to `isUsing`, and `Update` only advances when `isUsing && !IsPaused`. In the same example, the progress stays at about 0.727 for the 5 paused seconds. After resume it continues from there, and the dig ends about 16 seconds after it began.

I considered reusing `PauseHandler.IsGamePause` instead, because `Update` already consults it. That flag belongs to the whole game, though. Holding a single dig, for example while a popup asks the player something, should not require pausing everything else. The manager should own the state of its own dig.

Once there is a paused state, `OnPauseShovel` and `OnResumeShovel` need to respect it. Pausing makes sense only while a dig runs and is not already paused. Resuming makes sense only while a dig runs and is paused. Both methods now return early otherwise. This also closes the crash path. `diggingTile` is only assigned in `OnBeginShovel`, so a pause before any dig dereferences an unset field. After a dig ends, the field still points at the finished tile, and pausing would call `PauseShovelAnimation` on a tile that is no longer being dug. The guard depends on `isUsing`, which `OnBeginShovel` sets and `OnCancelShovel` clears, so neither case reaches the tile any more.

This guard is a behaviour change that callers can notice. `PausingShovel` and `ResumingShovel` no longer fire when there is no running dig, or when the call would not change the paused state. The popup code subscribes a window activator to `PausingShovel` and then calls `OnCancelShovel(false)`. A pause that arrives while a dig runs still opens that window, exactly as today. A pause with no dig running used to raise the event and then fail on the tile; now it does nothing. Whether the control code ever relies on that event outside a dig still has to be checked. Given that the old path ends in a null dereference on a fresh manager, it probably does not.

`OnCancelShovel` must clear `IsPaused` together with `isUsing`. Otherwise a dig cancelled while held would leave the flag set while no dig is running. The popup flow is exactly that order: pause, show window, cancel. I reset the flag next to the existing `isUsing = false`. The natural finish in `Update` goes through the same method, so the "runs once" comment there stays true. `Start` also resets `IsPaused` alongside the other two fields.

`OnBeginShovel` has a related gap. If it is called while a dig is already running on a different tile, it overwrites `diggingTile`. The first tile never receives `CancelDigging`, so it is left in whatever digging state it was in. I cancel the old tile's digging directly before taking the new one. I deliberately do not route this through `OnCancelShovel`, because that would raise `EndingShovel`. The tutorial listens for that event to detect a finished dig, and a switch of target is not the end the player is waiting for. `BeginningShovel` still fires right after, so the display restarts its loading image as before.

If `OnBeginShovel` targets the same tile that is already running, today's behaviour of restarting the countdown at 1 stays. If that dig was paused, its animation is frozen, and since the restart clears `IsPaused`, the animation has to be resumed on that tile so it matches. In every begin path `IsPaused` ends false, because a freshly begun dig is running.

I leave `OnCancelShovel`'s `isFinished` argument, its event order and its unconditional call on `diggingTile` as they are. Callers depend on that shape, and cancelling is not what this change is about. The file's header comment, the comment on the per-second rate in `Update`, and new summaries on the pause and resume methods all need to describe the held state, since the header currently says progress falls on every unpaused frame.

A test should pin down the main behaviour. Begin a dig with a short time, pause, advance frames, and assert that `CurrentProgress` has not changed and that `isUsing` and `IsPaused` are true. Then resume and assert that the progress falls again and the dig ends. Further cases:
- Calling `OnPauseShovel` twice raises `PausingShovel` once.
- `OnResumeShovel` without a prior pause raises nothing.
- Pausing and then calling `OnCancelShovel(false)` leaves `IsPaused` false.
- Beginning on a second tile while the first runs calls `CancelDigging` on the first and not `EndingShovel`.

The existing assertion that `isUsing` is true after a dig starts is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Times a single dig on one tile and announces its phases through static events. OnBeginShovel
- * stores the tile and duration and sets progress to 1; Update lowers it each unpaused frame, and
- * when it drops below 0 the dig ends and the tile switches type. OnCancelShovel, OnPauseShovel and
- * OnResumeShovel act on the stored tile, so they need OnBeginShovel to have run first.
+ * stores the tile and duration and sets progress to 1; Update lowers it each frame in which
+ * neither the game nor the dig is paused, and when it drops below 0 the dig ends and the tile
+ * switches type. OnPauseShovel holds the progress where it is until OnResumeShovel; both do
+ * nothing unless a dig is running, and each acts only when it changes the paused state.
+ * Beginning a dig on another tile while one is running cancels the digging on the old tile
+ * first. OnCancelShovel acts on the stored tile, so it needs OnBeginShovel to have run first.
  */
 using UnityEngine;
 
@@ -26,6 +29,12 @@
     public bool isUsing { get; private set; }
 
     /// <summary>
+    /// True while a running dig is held by OnPauseShovel; progress does not advance until
+    /// OnResumeShovel. Always false when no dig is running.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
     /// Set in Awake, so the last instance to wake is the one other code reaches.
     /// </summary>
     public static ShovelManager Instance { get; private set; }
@@ -40,6 +49,7 @@
     {
         isUsing = false;
         CurrentProgress = 0;
+        IsPaused = false;
     }
 
     void OnDestroy()
@@ -50,6 +60,17 @@
     TileController diggingTile;
     public void OnBeginShovel(TileController currentTile, float time = DIG_TIME)
     {
+        if (isUsing && diggingTile != null)
+        {
+            // A dig is already running: the old tile must not be left mid-dig, and a held dig on
+            // the same tile restarts running, so its animation has to run again too.
+            if (diggingTile != currentTile)
+                diggingTile.CancelDigging();
+            else if (IsPaused)
+                diggingTile.ResumeShovelAnimation();
+        }
+        IsPaused = false;
+
         if (BeginningShovel != null)
             BeginningShovel();
 
@@ -66,6 +87,7 @@
     {
         CurrentProgress = 0;
         isUsing = false;
+        IsPaused = false;
 
         if (EndingShovel != null)
         {
@@ -78,10 +100,10 @@
     void Update()
     {
         if (PauseHandler.IsGamePause) return;
-        if (isUsing)
+        if (isUsing && !IsPaused)
         {
-            // With the default 11 seconds, progress falls by 1/11 per second of unpaused time and
-            // crosses 0 after about 11 seconds.
+            // With the default 11 seconds, progress falls by 1/11 per second of time in which
+            // neither the game nor the dig is paused, and crosses 0 after about 11 such seconds.
             CurrentProgress -= Time.deltaTime / loadingTime;
             if (CurrentProgress  < 0f)
             {
@@ -93,14 +115,28 @@
         }
     }
 
+    /// <summary>
+    /// Holds the running dig: progress stops advancing and the tile's shovel animation pauses.
+    /// Does nothing when no dig is running or the dig is already paused.
+    /// </summary>
     public void OnPauseShovel()
     {
+        if (!isUsing || IsPaused) return;
+        IsPaused = true;
+
         if (PausingShovel != null) PausingShovel();
         diggingTile.PauseShovelAnimation();
     }
 
+    /// <summary>
+    /// Lets a paused dig continue from the progress it was held at.
+    /// Does nothing when no dig is running or the dig is not paused.
+    /// </summary>
     public void OnResumeShovel()
     {
+        if (!isUsing || !IsPaused) return;
+        IsPaused = false;
+
         if (ResumingShovel != null) ResumingShovel();
         diggingTile.ResumeShovelAnimation();
     }
